When an audio route ends up silent, nothing says why. A connect attempt that cannot find its source port or its target port just gives up, a route can be wired without anything that carries sound, surplus channels go unrouted, and a disconnect that finds nothing to take down looks the same as one that worked. Please make audio routes report these cases in the trace output, naming the ports and target involved. Failures should show up by default; routine detail should stay quiet until someone asks for it. Routing itself must behave exactly as it does today.

The weakest spot is the start of Connect. It looks up a source node by source_port, then a channel group by target_port, and if either is null it simply returns. The caller gets no exception and no return value, since the method is void, and base.Connect is never reached. From outside, a misspelt source port, a target port that has gone away and a healthy route all look alike until somebody listens. The two failures also have different remedies, so whatever I report has to say which lookup came back empty.

Further down there are quieter forms of the same problem. The channel-to-channel branch loops up to the smaller of the two channel counts, so anything beyond that on either side is left out without comment. If the smaller count is zero, the loop body never runs, no cable is made in that branch, and Connect still carries on to base.Connect as though the route were usable. That case is worse than a failed lookup, because the route then counts as connected.

The teardown side has a matching blind spot. BeginDisconnect and Disconnect both walk _connections and act on whatever matches, and their comments say every match is handled, not just the first. Neither says how many matches there are. Zero means the call has nothing to do, and two or more means the same pair has been connected repeatedly. Both are worth knowing when audio vanishes or sounds doubled, and at the moment neither leaves any sign.

I want to report these without changing what happens. Throwing from Connect on a missing port is tempting, but a void method that tolerates a failed lookup probably has callers that rely on that tolerance, for instance while a document is still loading or a device is absent. Returning a bool is out too, because the method is an override and its signature belongs to the base. Trace output leaves the control flow alone: both early returns stay where they are, and the message goes out just before each one.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace.WriteLine. Its switch lets me separate failures from routine events, and I set it to SourceLevels.Warning so that failures appear by default and the rest stays quiet. It needs only one more using directive and no new dependency. I make the field internal rather than private so that a test, or someone chasing a fault in a debug session, can add a listener or raise the level. The tests already construct AudioRouteObject directly, so they can probably reach internal members.

The levels follow from what each event means. A failed lookup and a connection with no cables are warnings, because the route cannot carry sound. A channel mismatch is information, since sending a wide source to a narrower target may be entirely deliberate. A normal connection is verbose, as is a disconnect that finds exactly one match. Zero matches or several are information and not a warning: when Connect has already warned and returned early, a later Disconnect for the same pair may well find nothing, and a second warning would only repeat the first.

Every message needs the same context, so one helper, TraceRoute, adds the source port, the target kind and name, and the target port. It takes the kind and name from GetTargetKind and GetTargetName, which describe this route's configured target; that is probably the object passed to Connect, though the text strictly reports the configuration. It checks the switch first, so at the default level the quieter messages are never formatted. The finished detail text is passed to TraceEvent as an argument and not as part of the format string, so a brace in a port name cannot break formatting.

Take a source port called "out" that the source object does not have. At present sourceNode is null and Connect returns in silence. With the new lines it returns at the same point, but first emits a warning that begins "Audio route 'out' ->", continues with the target and its port, and ends "not connected, the source object has no audio node for this port". If the source resolves and the group does not, the ending speaks of the missing channel group on the target instead.

Now take a source with four channels and a target with two, in the channel-to-channel branch. Math.Min gives 2, so two cables are created both now and afterwards. The difference is an information message saying that the source has 4 channels, the target has 2, and 2 channel pairs are wired. With a source of zero channels and a target of two, the loop creates nothing; the information message reports 0 pairs, and after base.Connect a warning says the route is connected without any cables.

The verbose message for a normal connection carries the gain next to the cable count. A route can be wired correctly and still be inaudible because its gain is zero, and I know that the rack bundle importer sets a send route's gain from a value that falls back to 0f. Seeing "at gain 0" saves someone from hunting for a routing fault that does not exist.

For the counts I add CountConnections, which compares nodeName, endpoint and portName. In both disconnect methods it runs before the loop; in Disconnect it has to, because that loop drops the entries as it goes and a count taken afterwards would always be zero. In Connect it runs last, so the new entry is included and anything above one signals a repeat. The extra walk happens at every level, but a route probably holds very few connections, so I accept that cost. I deliberately put nothing in the gain setter: a slider calls it, and it would flood the output.

A test should attach a listener to the trace source and pin down four things: one warning per failed lookup, with the two texts distinguishable; a warning when no cables result; an information message with the right numbers for four channels into two; and silence at the default level for an ordinary connect and disconnect. It should also confirm that a failed Connect still returns without throwing. The level and the listener are static state, so the test has to restore both when it finishes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cantabile;
 using Cantabile.Racks;
 
@@ -70,15 +71,23 @@
     {
         // Find the source node
         var sourceNode = GetSourceObject().FindAudioNode(source_port);
-        // When either lookup fails, the method returns before base.Connect, so nothing is recorded
-        // for that port pair.
+        // When either lookup fails, the method returns before base.Connect, so no connection is
+        // recorded for that port pair. The trace warning is the only sign of it.
         if (sourceNode == null)
+        {
+            TraceRoute(TraceEventType.Warning, source_port, target_port,
+                "not connected, the source object has no audio node for this port");
             return;
+        }
 
         // Find the target channel group
         var group = target.FindDevice(target_port);
         if (group == null)
+        {
+            TraceRoute(TraceEventType.Warning, source_port, target_port,
+                "not connected, the target has no channel group for this port");
             return;
+        }
 
         var connection = new RouteConnection
         {
@@ -121,7 +130,14 @@
         }
         else
         {
-            // Channel to channel
+            // Channel to channel. Channels without a counterpart on the other side stay unrouted.
+            if (sourceNode.GetChannelCount() != group.GetChannels().Count)
+            {
+                TraceRoute(TraceEventType.Information, source_port, target_port,
+                    "source has {0} channel(s) and target has {1}, so {2} channel pair(s) are wired",
+                    sourceNode.GetChannelCount(), group.GetChannels().Count,
+                    Math.Min(sourceNode.GetChannelCount(), group.GetChannels().Count));
+            }
             for (int i = 0; i < Math.Min(sourceNode.GetChannelCount(), group.GetChannels().Count); i++)
                 group.GetChannels()[i].GetChildren().Add(createCable(i, 1f));
         }
@@ -137,10 +153,34 @@
         OnRoutingChanged();
 
         base.Connect(source_port, target, target_port);
+
+        // A connection without cables counts as connected but can never be heard.
+        if (connection.cables.Count == 0)
+        {
+            TraceRoute(TraceEventType.Warning, source_port, target_port,
+                "connected without any cables, so no audio passes");
+        }
+        else
+        {
+            TraceRoute(TraceEventType.Verbose, source_port, target_port,
+                "connected with {0} cable(s) at gain {1}", connection.cables.Count, _gainLevel);
+        }
+
+        int matching = CountConnections(source_port, target, target_port);
+        if (matching > 1)
+        {
+            TraceRoute(TraceEventType.Information, source_port, target_port,
+                "{0} connections now exist for this port pair", matching);
+        }
     }
 
     public override void BeginDisconnect(string source_port, RoutableObject target, string target_port)
     {
+        // Exactly one match is the normal case, so any other count is traced at a higher level.
+        int matching = CountConnections(source_port, target, target_port);
+        TraceRoute(matching == 1 ? TraceEventType.Verbose : TraceEventType.Information, source_port, target_port,
+            "fading out {0} connection(s)", matching);
+
         // Every matching connection is silenced, not just the first. The cables stay attached to
         // their channels until Disconnect removes them.
         for (int i = _connections.Count - 1; i >= 0; i--)
@@ -159,6 +199,11 @@
 
     public override void Disconnect(string source_port, RoutableObject target, string target_port)
     {
+        // Counted before the loop, which drops the matching entries.
+        int matching = CountConnections(source_port, target, target_port);
+        TraceRoute(matching == 1 ? TraceEventType.Verbose : TraceEventType.Information, source_port, target_port,
+            "removing {0} connection(s)", matching);
+
         // Walking backwards lets RemoveAt drop an entry without skipping the one after it. Every
         // match is removed, and routing-changed is raised once per removal.
         for (int i = _connections.Count - 1; i >= 0; i--)
@@ -180,6 +225,38 @@
 
         base.Disconnect(source_port, target, target_port);
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace output for all audio routes. Only warnings pass by default; raise the switch level to
+    /// see routine connects and disconnects as well.
+    /// </summary>
+    internal static readonly TraceSource RouteTrace = new TraceSource("AudioRouteObject", SourceLevels.Warning);
+
+    private void TraceRoute(TraceEventType level, string source_port, string target_port, string message, params object[] args)
+    {
+        // Checked first so that messages below the current level are never formatted.
+        if (!RouteTrace.Switch.ShouldTrace(level))
+            return;
+
+        RouteTrace.TraceEvent(level, 0, "Audio route '{0}' -> {1} '{2}' port '{3}': {4}",
+            source_port, GetTargetKind(), GetTargetName(), target_port, string.Format(message, args));
+    }
+
+    // Uses the same match as BeginDisconnect and Disconnect.
+    private int CountConnections(string source_port, RoutableObject target, string target_port)
+    {
+        int count = 0;
+        foreach (var connection in _connections)
+        {
+            if (connection.nodeName == source_port && connection.endpoint == target && connection.portName == target_port)
+                count++;
+        }
+        return count;
+    }
+
+    #endregion
 
     #region Inheritable Settable Parameters
 
